Section lists of a shift do not reliably come back in section order. The sections of one shift are sorted as plain text, so section "10" is listed before section "2". The list that takes a caller-chosen sort column cannot run at all when that column is left blank. Both should give sections in their natural order, while an explicitly chosen sort keeps working as today.

GetListByShiftID ends its query with "order by secid", and secid is text, so the database compares it character by character. The comment above the query admits this: the order is right only if the ids are padded to equal width. The other query, the one that takes filedOrder, appends " order by " plus whatever it receives. With a blank value the statement ends in a bare "order by", which is not valid SQL. Both faults come down to the same gap: nothing here states what the natural order of sections is.

For the single shift I sort by len(secid) first and by secid second. Take a shift with sections "1", "2" and "10". Under the present ordering they come back as "1", "10", "2"; under the new one the length puts "1" and "2" ahead of "10", giving "1", "2", "10". With padded ids "01", "02" and "10" every length is 2, so the second key decides and the result is the same as now. Len is a built-in function in Access SQL, which is probably what runs behind these OleDb parameters, but that is worth confirming against the real database.

I considered converting secid to a number instead. That would also cope with a shift that mixes "01" and "2", where sorting by length puts "2" first. But the column is text and nothing in the query promises digits only; ids with a letter prefix such as "S2" and "S10" would lose their numeric part, whereas length handles them. Mixed padding within one shift seems the less likely case, so I accept that limit. Sorting the DataTable after loading would work too, but it moves a job the query already does into extra code.

For the caller-chosen sort, a filedOrder with any real content must go through untouched, so "starttime desc" still gives "order by starttime desc", and "secid" still means a text sort because that is what the caller wrote. Only a null, empty or whitespace-only value takes the fallback, which is "order by shiftid, len(secid), secid". shiftid leads because this query is not tied to one shift, and the same section id can probably occur under several. Null needs its own check before Trim: today concatenating null merely yields the same broken statement, and it should not turn into an exception. Throwing on a blank value would be the stricter choice, but a sensible default order exists, so refusing the call helps nobody.

Tests should pin down the "1", "2", "10" case and a padded set for GetListByShiftID. For the other query they should cover null, "" and "  " as filedOrder, with rows from two shifts so that shiftid visibly leads, plus one explicit column with "desc" to show that the caller's text still decides. The comments at both places describe the old behaviour and have to change along with the SQL.

@@ -346,14 +346,14 @@
 		/// </summary>
 		public DataTable GetListByShiftID(string shiftid)
 		{
-			// Lists every section of one shift ordered by secid; secid is text, so the sort is by
-			// string comparison and "10" comes before "2" unless the ids are padded to equal
-			// width.
+			// Lists every section of one shift in section order. secid is text, so shorter ids are
+			// put first and ids of equal length are compared as strings: "2" comes before "10",
+			// and ids padded to equal width sort just as plain text does.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * ");
 			strSql.Append(" FROM kq_shift_detail ");
 			strSql.Append(" where shiftid=@shiftid ");
-			strSql.Append(" order by secid ");
+			strSql.Append(" order by len(secid), secid ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@shiftid", OleDbType.VarChar,16)			};
 			parameters[0].Value = shiftid;
@@ -381,9 +381,17 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// ORDER BY is always appended, so filedOrder has to name at least one column; an empty
-			// value leaves a bare "order by" and the query cannot run.
-			strSql.Append(" order by " + filedOrder);
+			// ORDER BY is always appended. A filedOrder with content is used exactly as given; a
+			// null, empty or whitespace-only one falls back to the key columns, shift by shift,
+			// with the sections of each shift in the same order as in GetListByShiftID.
+			if(filedOrder!=null&&filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
+			else
+			{
+				strSql.Append(" order by shiftid, len(secid), secid");
+			}
 			return DbHelper.DbHelperOleDb.GetDataTable(strSql.ToString());
 		}
 	}
